The stock register query is written out twice, once for each transaction table, and the two copies have already started to differ. With tnCorpreason 0, the first half casts the scrip name to varchar2(150) but the second half returns it raw. Every future column, join or filter has to be typed twice and kept in step by hand, and a slip breaks the UNION or quietly changes one half only. The query should be built so both transaction tables always get the same columns, types, joins, date range and filters, with only the table name differing.

Today getStockregister builds its SQL in one long run of concatenations into lcSqlquery. It builds the column list, then "FROM tbsbo_settoccur_trn TL", the joins, the branch-tree subquery, the date range, the caller fragments and the session firm condition. After " UNION" it repeats every one of those concatenations for "FROM tbhbofmsettoccur_trn TL". The comments around the first half already warn about this: both halves must list the same number of columns in the same order with compatible types, and any column added to one must be added to the other. That warning is the only thing that keeps the two copies in step.

The copies have already drifted. In the tnCorpreason 0 branch of the first half, the scrip name is emitted as CAST(TM.wm_cscripname_ca as varchar2(150)) as wm_cscripname_ca. The same branch in the second half emits a bare TM.wm_cscripname_ca. Oracle accepts this because both are character columns. Still, the two halves no longer produce the same column definition, and a value from the history table is treated differently from the same value in the current table. There is also cosmetic drift, such as the space in "wm_cbrnchcd_ca<> '" in one MINUS and not the other, and trailing spaces on some first-half lines. These show the copies are being edited one at a time.

The real cost is the next change. If someone adds a column to the first half's column list and forgets the second, the halves no longer have the same column count, and Oracle refuses the whole statement. Every call then returns null with the error in gcErrormessage. If someone adds a join condition or a filter to only one half, nothing fails. The report just includes rows from one transaction table that it would exclude from the other, and nobody notices.

What I want is to build each piece once and use it twice. The column list, from "SELECT TA.wm_cfirmno_ca" to the last column before FROM, goes into a local lcColumnlist. Everything after "FROM <table> TL" goes into a local lcJoinclause. That covers the joins, the branch-tree subquery, the WHERE on wm_dactusdt_dt, the wm_cbillethrunsebi_ca condition, the caller fragments and the session firm condition. The final query is then lcColumnlist + "FROM tbsbo_settoccur_trn TL " + lcJoinclause, then " UNION ", then lcColumnlist + "FROM tbhbofmsettoccur_trn TL " + lcJoinclause. The whole second block of concatenations goes away.

I considered a few other ways. One is to build the first half into lcSqlquery as now and cut the column list and join clause back out by position. That is fragile and hides the structure. Another is a single template with a placeholder for the table name, filled in with string.Format. But the caller fragments such as tcBranchfilter and tcClientcode are raw SQL text placed inside that template. A brace in any of them would make string.Format throw, and a token-replace scheme could collide with caller text in the same way. A third is a loop over the two table names around the existing code. That would re-indent every line and still mix "build" and "assemble". Two named pieces joined at the end are the plainest form, and they keep each existing concatenation and its comment where it is, writing into a different variable.

The tnCorpreason choices appear twice in the join part (the client join and the branch join) and once in the column list, and they now run once each. Because both halves are built from the same strings, they always take the same choice. The column list follows the first half as it stands, so the scrip name is cast to varchar2(150) in both halves for tnCorpreason 0. That cast is the only visible difference for callers. The history table's scrip name now gets the same type the current table already gets, and any name longer than that would probably be cut the same way in both halves.

Here is an example with tnCorpreason 0 and no caller fragments. Today the text after " UNION" begins " SELECT TA.wm_cfirmno_ca,..." and ends its column list with "TM.wm_cscripname_ca,CASE WHEN ...". With the new construction, the second half begins "SELECT TA.wm_cfirmno_ca,..." right after " UNION ", which gives the same SQL token stream. Its column list ends with "CAST(TM.wm_cscripname_ca as varchar2(150)) as wm_cscripname_ca,CASE WHEN ...", exactly as in the first half.

With tnCorpreason 1 and a tcBranchfilter of "IN ('B01')", both halves today end in " AND (TB.wm_cbrnchcd_ca IN ('B01')) " followed by the session firm condition. They still do, now because one lcJoinclause string supplies that ending to both.

The order in which fragments are appended does not change. lcFirmfilter, lcBranchfilter, lcClientfilter, lcDpfilter, lcDpidfilter, lcBranchsqlfilter and lcSubbranchsqlfilter are still joined in that order. They are followed by " AND TL.wm_cfirmno_ca = '" plus gcFirmnumber, and they now sit at the tail of lcJoinclause. The date range still uses the same to_date with 'dd/Mon/yyyy' for both halves, because the same two lines produce it once. The branch-tree subquery with START WITH gcBranchid, CONNECT BY, UNION and MINUS also comes from one place. Its MINUS text is the first half's, with the space before the quote, which is the same comparison in SQL. UNION stays UNION, not UNION ALL, so duplicate removal across the halves is unchanged.

The error path needs a second look. The catch block passes lcSqlquery to WriteToErrorLog, and its comment says the text may be empty or partial. lcSqlquery is now assigned only once the two halves are put together, so it is either still the empty string from its declaration or the complete query. The complete case covers a failure inside Fill, which is the case where the logged text is most useful. The early failures, such as a null tcDpcode reaching Trim or an empty gcBranchid reaching Substring, happen before any query text is built today as well, so they already logged an empty query. I will reword that comment so it says the logged text is empty or complete, never partial.

Nothing about the method's signature, its early validation returns, the connection handling, the finally block or the row count message in gcErrormessage changes. The DataTable is filled from the same SQL, apart from the scrip name cast in the history half. The comments that describe "the first half" and "the second half" as separate code need rewording, because after this there is one shared column list and one shared join clause. The comment warning that a column must be added in both halves becomes a note that both halves use the same list.

For testing, the useful check is on the generated text rather than on data. For tnCorpreason 0 and for a nonzero value, the query should contain "FROM tbsbo_settoccur_trn TL " and "FROM tbhbofmsettoccur_trn TL " exactly once each. The text between "SELECT" and each FROM should be identical. The text after each FROM, up to " UNION " and up to the end, should also be identical. A test should also confirm that a caller fragment such as a branch or scrip condition appears exactly twice, once per half. The query probably has to be captured through the error log on a failing fill, since the method returns only the table.

One thing still has to be checked separately. Other register methods in this class probably follow the same duplicated pattern for current and history tables. This work stays with the stock register, where the drift already exists.

@@ -264,27 +264,27 @@
                         lcDpidfilter = lcDpidfilter + " and (TL.wm_cdpid_ca " + tcDpid + ") ";
                     }
                 }
-                // Both halves of the UNION must list the same number of columns in the same order
-                // with compatible types. Any column added here must be added in the second half
-                // too.
-                lcSqlquery = "SELECT TA.wm_cfirmno_ca,TA.wm_cbrnchcd_ca,CAST(DECRYPTBRSTR(TD.wm_cname_ca) as varchar2(250)) as wm_cname_ca,";
-                lcSqlquery += "TB.wm_cisin_ca,TL.wm_ccd_ca,TC.wm_cscrip_ca,TF.wm_csregmst_ca,";
+                // The column list and the join clause are each built once and shared by both
+                // halves of the UNION, so the two halves always list the same columns in the same
+                // order with the same types. Only the transaction table after FROM differs.
+                string lcColumnlist = "SELECT TA.wm_cfirmno_ca,TA.wm_cbrnchcd_ca,CAST(DECRYPTBRSTR(TD.wm_cname_ca) as varchar2(250)) as wm_cname_ca,";
+                lcColumnlist += "TB.wm_cisin_ca,TL.wm_ccd_ca,TC.wm_cscrip_ca,TF.wm_csregmst_ca,";
                 // Quantities are rounded to 3 decimals and cast to NUMBER(27,3), so both halves
                 // return the same precision.
-                lcSqlquery += "CAST(ROUND(TL.wm_nbegbal_nu,3) AS NUMBER(27,3)) AS wm_nbegbal_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstk_nu,3) AS NUMBER(27,3)) AS wm_ncrstk_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstk_nu,3) AS NUMBER(27,3)) AS wm_ndbstk_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkp_nu,3) AS NUMBER(27,3)) AS wm_ncrstkp_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkp_nu,3) AS NUMBER(27,3)) AS wm_ndbstkp_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_nendbal_nu,3) AS NUMBER(27,3)) AS wm_nendbal_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkf_nu,3) AS NUMBER(27,3)) AS wm_ncrstkf_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkf_nu,3) AS NUMBER(27,3)) AS wm_ndbstkf_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkin_nu,3) AS NUMBER(27,3)) AS wm_ncrstkin_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkin_nu,3) AS NUMBER(27,3)) AS wm_ndbstkin_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkt_nu,3) AS NUMBER(27,3)) AS wm_ncrstkt_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkt_nu,3) AS NUMBER(27,3)) AS wm_ndbstkt_nu, "; 
-                lcSqlquery += "CAST(TL.wm_cdpcode_ca as varchar2(50)) as wm_cdpcode_ca,CAST(TL.wm_cdpid_ca as varchar2(50)) as wm_cdpid_ca,";
-                lcSqlquery += "CAST(TL.wm_cpooltran_ca as varchar2(50)) as wm_cpooltran_ca,CAST(ROUND(NVL(TL.wm_nbillqty_nu,0),3) AS NUMBER(27,3)) as wm_nbillqty_nu,"; 
+                lcColumnlist += "CAST(ROUND(TL.wm_nbegbal_nu,3) AS NUMBER(27,3)) AS wm_nbegbal_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ncrstk_nu,3) AS NUMBER(27,3)) AS wm_ncrstk_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ndbstk_nu,3) AS NUMBER(27,3)) AS wm_ndbstk_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ncrstkp_nu,3) AS NUMBER(27,3)) AS wm_ncrstkp_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ndbstkp_nu,3) AS NUMBER(27,3)) AS wm_ndbstkp_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_nendbal_nu,3) AS NUMBER(27,3)) AS wm_nendbal_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ncrstkf_nu,3) AS NUMBER(27,3)) AS wm_ncrstkf_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ndbstkf_nu,3) AS NUMBER(27,3)) AS wm_ndbstkf_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ncrstkin_nu,3) AS NUMBER(27,3)) AS wm_ncrstkin_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ndbstkin_nu,3) AS NUMBER(27,3)) AS wm_ndbstkin_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ncrstkt_nu,3) AS NUMBER(27,3)) AS wm_ncrstkt_nu,";
+                lcColumnlist += "CAST(ROUND(TL.wm_ndbstkt_nu,3) AS NUMBER(27,3)) AS wm_ndbstkt_nu, ";
+                lcColumnlist += "CAST(TL.wm_cdpcode_ca as varchar2(50)) as wm_cdpcode_ca,CAST(TL.wm_cdpid_ca as varchar2(50)) as wm_cdpid_ca,";
+                lcColumnlist += "CAST(TL.wm_cpooltran_ca as varchar2(50)) as wm_cpooltran_ca,CAST(ROUND(NVL(TL.wm_nbillqty_nu,0),3) AS NUMBER(27,3)) as wm_nbillqty_nu,";
                 // tnCorpreason picks the tail of the column list. 0 adds scrip name, closed status
                 // and closed date. Any other value adds category, branch, face value and address
                 // columns.
@@ -293,154 +293,82 @@
                     // The status is 'CLOSE' only when the end balance is below zero, with null
                     // counted as 0. Example: -5 gives CLOSE and keeps wm_dclosed_dt, while 0 or
                     // null gives PENDING with a null date.
-                    lcSqlquery += "CAST(TM.wm_cscripname_ca as varchar2(150)) as wm_cscripname_ca,CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN CAST('CLOSE' as varchar2(100)) ELSE CAST('PENDING' as varchar2(100)) END AS wm_cclosedstatus_ca,";
-                    lcSqlquery += "CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN TL.wm_dclosed_dt ELSE null END AS wm_dclosed_dt ";
+                    lcColumnlist += "CAST(TM.wm_cscripname_ca as varchar2(150)) as wm_cscripname_ca,CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN CAST('CLOSE' as varchar2(100)) ELSE CAST('PENDING' as varchar2(100)) END AS wm_cclosedstatus_ca,";
+                    lcColumnlist += "CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN TL.wm_dclosed_dt ELSE null END AS wm_dclosed_dt ";
                 }
                 else
                 {
-                    lcSqlquery += "TM.wm_cscripcatname_ca,TG.wm_cbranch_ca,TM.wm_cscripname_ca,";
-                    lcSqlquery += "CAST(ROUND(TM.wm_nfacevalue_nu,2) AS NUMBER(27,2)) AS wm_nfacevalue_nu,";
-                    lcSqlquery += "TP.wm_scripopenqty,TP.wm_scripopenamount,CAST(ROUND(TL.wm_ncrstkr_nu,3) AS NUMBER(27,3)) AS wm_ncrstkr_nu,";
-                    lcSqlquery += "CAST(ROUND(TL.wm_ndbstkr_nu,3) AS NUMBER(27,3)) AS wm_ndbstkr_nu,";
-                    lcSqlquery += "TQ.wm_pandematdp_ca,TR.wm_padd1m_ca,TR.wm_padd2m_ca,TE.wm_ccity_ca,TE.wm_cpincode_ca ";
-                }
-                // The first half reads tbsbo_settoccur_trn; the second half reads
-                // tbhbofmsettoccur_trn with the same joins.
-                lcSqlquery += "FROM tbsbo_settoccur_trn TL ";
-                lcSqlquery += " INNER JOIN tbbscrip_mast TC ON TL.wm_cscripid_ca = TC.wm_cscripid_ca and TL.wm_cstatcde_ca = TC.wm_cstatcde_ca";
-                lcSqlquery += " INNER JOIN tbbscripcat_mast TM ON TM.wm_cscripcatid_ca = TC.wm_cscripcatid_ca";
-                lcSqlquery += " INNER JOIN tbbtrasfragent_mast TF ON TF.wm_ctfagncd_ca = TL.wm_ctfcode_ca and TF.wm_cfirmno_ca = TL.wm_cfirmno_ca ";
-                lcSqlquery += " INNER JOIN tbbisin_mast TB ON TL.wm_sisinid_ca = TB.wm_sisinid_ca and ";
-                lcSqlquery += "TL.wm_cfirmno_ca = TB.wm_cfirmno_ca and TL.wm_cstatcde_ca = TB.wm_cstatcde_ca";
+                    lcColumnlist += "TM.wm_cscripcatname_ca,TG.wm_cbranch_ca,TM.wm_cscripname_ca,";
+                    lcColumnlist += "CAST(ROUND(TM.wm_nfacevalue_nu,2) AS NUMBER(27,2)) AS wm_nfacevalue_nu,";
+                    lcColumnlist += "TP.wm_scripopenqty,TP.wm_scripopenamount,CAST(ROUND(TL.wm_ncrstkr_nu,3) AS NUMBER(27,3)) AS wm_ncrstkr_nu,";
+                    lcColumnlist += "CAST(ROUND(TL.wm_ndbstkr_nu,3) AS NUMBER(27,3)) AS wm_ndbstkr_nu,";
+                    lcColumnlist += "TQ.wm_pandematdp_ca,TR.wm_padd1m_ca,TR.wm_padd2m_ca,TE.wm_ccity_ca,TE.wm_cpincode_ca ";
+                }
+                // The join clause follows "FROM <transaction table> TL " and holds the joins, the
+                // date range and every filter. It is the same text for both transaction tables.
+                string lcJoinclause = " INNER JOIN tbbscrip_mast TC ON TL.wm_cscripid_ca = TC.wm_cscripid_ca and TL.wm_cstatcde_ca = TC.wm_cstatcde_ca";
+                lcJoinclause += " INNER JOIN tbbscripcat_mast TM ON TM.wm_cscripcatid_ca = TC.wm_cscripcatid_ca";
+                lcJoinclause += " INNER JOIN tbbtrasfragent_mast TF ON TF.wm_ctfagncd_ca = TL.wm_ctfcode_ca and TF.wm_cfirmno_ca = TL.wm_cfirmno_ca ";
+                lcJoinclause += " INNER JOIN tbbisin_mast TB ON TL.wm_sisinid_ca = TB.wm_sisinid_ca and ";
+                lcJoinclause += "TL.wm_cfirmno_ca = TB.wm_cfirmno_ca and TL.wm_cstatcde_ca = TB.wm_cstatcde_ca";
                 // A DP master row must match both the DP id and the tracking date. The row's
                 // status code must also be one flagged 'Y' in tbbstatusname_mast.
-                lcSqlquery += " INNER JOIN tbbdp_mast TE ON TL.wm_cdpid_ca = TE.wm_cdpid_ca and TL.wm_dusrtrckdt_dt = TE.wm_dusrtrckdt_dt ";
-                lcSqlquery += " and TL.wm_cstatcde_ca in(select wm_cstatcde_ca from tbbstatusname_mast WHERE wm_cstatus_ca='Y') ";
-                lcSqlquery += " INNER JOIN tbwclient_details TD ON TL.wm_ccd_ca = TD.wm_cclientcode_ca ";
+                lcJoinclause += " INNER JOIN tbbdp_mast TE ON TL.wm_cdpid_ca = TE.wm_cdpid_ca and TL.wm_dusrtrckdt_dt = TE.wm_dusrtrckdt_dt ";
+                lcJoinclause += " and TL.wm_cstatcde_ca in(select wm_cstatcde_ca from tbbstatusname_mast WHERE wm_cstatus_ca='Y') ";
+                lcJoinclause += " INNER JOIN tbwclient_details TD ON TL.wm_ccd_ca = TD.wm_cclientcode_ca ";
                 // The client join is narrower when tnCorpreason is 0, matching on sbriid and firm.
                 // Otherwise it matches on the status code.
                 if (tnCorpreason == 0)
                 {
-                    lcSqlquery += " and TL.wm_sbriid_ca = TD.wm_sbriid_ca AND TL.wm_cfirmno_ca = TD.wm_cfirmno_ca ";
+                    lcJoinclause += " and TL.wm_sbriid_ca = TD.wm_sbriid_ca AND TL.wm_cfirmno_ca = TD.wm_cfirmno_ca ";
                 }
                 else
                 {
-                    lcSqlquery += " AND TL.wm_cstatcde_ca=TD.wm_cstatcde_ca ";
+                    lcJoinclause += " AND TL.wm_cstatcde_ca=TD.wm_cstatcde_ca ";
                 }
                 // The branch join also matches the firm only when tnCorpreason is 0.
                 if (tnCorpreason == 0)
                 {
-                    lcSqlquery += " INNER JOIN tbbbranch_pk TG ON TD.wm_cfirmno_ca=TG.wm_cfirmno_ca AND TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
+                    lcJoinclause += " INNER JOIN tbbbranch_pk TG ON TD.wm_cfirmno_ca=TG.wm_cfirmno_ca AND TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
                 }
                 else
                 {
-                    lcSqlquery += " INNER JOIN tbbbranch_pk TG ON  TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
+                    lcJoinclause += " INNER JOIN tbbbranch_pk TG ON  TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
                 }
                 // TA is the branch tree under gcBranchid, built by CONNECT BY from child
                 // wm_cbrnchid_ca to parent code. Oracle applies UNION and MINUS left to right. The
                 // non-SYSADM root branches added by the second SELECT are therefore removed again
                 // by the MINUS unless their code is gcBranchid. The net set is gcBranchid and its
                 // descendants.
-                lcSqlquery += " INNER JOIN (";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk START WITH wm_cbrnchcd_ca='" + loLdcommon.gcBranchid + "'";
-                lcSqlquery += " CONNECT BY PRIOR wm_cbrnchcd_ca= wm_cbrnchid_ca";
-                lcSqlquery += " UNION";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cstusrid_ca<>'SYSADM'";
-                lcSqlquery += " MINUS";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cbrnchcd_ca<> '" + loLdcommon.gcBranchid + "'";
-                lcSqlquery += " ) TA ON TG.wm_cfirmno_ca=TA.wm_cfirmno_ca AND TG.wm_cbrnchcd_ca=TA.wm_cbrnchcd_ca";
-                lcSqlquery += " INNER JOIN tbbfirm_mast TFM ON TA.wm_cfirmno_ca=TFM.wm_cfirmno_ca";
+                lcJoinclause += " INNER JOIN (";
+                lcJoinclause += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk START WITH wm_cbrnchcd_ca='" + loLdcommon.gcBranchid + "'";
+                lcJoinclause += " CONNECT BY PRIOR wm_cbrnchcd_ca= wm_cbrnchid_ca";
+                lcJoinclause += " UNION";
+                lcJoinclause += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cstusrid_ca<>'SYSADM'";
+                lcJoinclause += " MINUS";
+                lcJoinclause += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cbrnchcd_ca<> '" + loLdcommon.gcBranchid + "'";
+                lcJoinclause += " ) TA ON TG.wm_cfirmno_ca=TA.wm_cfirmno_ca AND TG.wm_cbrnchcd_ca=TA.wm_cbrnchcd_ca";
+                lcJoinclause += " INNER JOIN tbbfirm_mast TFM ON TA.wm_cfirmno_ca=TFM.wm_cfirmno_ca";
                 // BETWEEN includes both end dates. .NET writes the month abbreviation using the
                 // current culture, and Oracle reads 'Mon' using the session date language, so the
                 // two must agree.
-                lcSqlquery += " WHERE TL.wm_dactusdt_dt BETWEEN ";
-                lcSqlquery += "to_date('" + tdStartdate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
-                lcSqlquery += " AND to_date('" + tdEnddate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
+                lcJoinclause += " WHERE TL.wm_dactusdt_dt BETWEEN ";
+                lcJoinclause += "to_date('" + tdStartdate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
+                lcJoinclause += " AND to_date('" + tdEnddate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
                 // Rows from firms whose wm_cbillethrunsebi_ca is not 'N' are left out.
-                lcSqlquery += " AND TFM.wm_cbillethrunsebi_ca = 'N'";
+                lcJoinclause += " AND TFM.wm_cbillethrunsebi_ca = 'N'";
                 // The fragments are appended in a fixed order. Each one starts with AND, so their
                 // order does not change the result.
-                lcSqlquery += lcFirmfilter + lcBranchfilter + lcClientfilter + lcDpfilter + lcDpidfilter + lcBranchsqlfilter + lcSubbranchsqlfilter;
+                lcJoinclause += lcFirmfilter + lcBranchfilter + lcClientfilter + lcDpfilter + lcDpidfilter + lcBranchsqlfilter + lcSubbranchsqlfilter;
                 // Whatever the caller's firm fragment says, rows are always limited to the session
                 // firm number.
-                lcSqlquery += " AND TL.wm_cfirmno_ca = '" + loLdcommon.gcFirmnumber + "'";
-                // UNION, not UNION ALL, so identical rows within or across the two halves appear
-                // only once.
-                lcSqlquery += " UNION";
-                lcSqlquery += " SELECT TA.wm_cfirmno_ca,TA.wm_cbrnchcd_ca,CAST(DECRYPTBRSTR(TD.wm_cname_ca) as varchar2(250)) as wm_cname_ca,";
-                lcSqlquery += "TB.wm_cisin_ca,TL.wm_ccd_ca,TC.wm_cscrip_ca,TF.wm_csregmst_ca,";
-                lcSqlquery += "CAST(ROUND(TL.wm_nbegbal_nu,3) AS NUMBER(27,3)) AS wm_nbegbal_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstk_nu,3) AS NUMBER(27,3)) AS wm_ncrstk_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstk_nu,3) AS NUMBER(27,3)) AS wm_ndbstk_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkp_nu,3) AS NUMBER(27,3)) AS wm_ncrstkp_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkp_nu,3) AS NUMBER(27,3)) AS wm_ndbstkp_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_nendbal_nu,3) AS NUMBER(27,3)) AS wm_nendbal_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkf_nu,3) AS NUMBER(27,3)) AS wm_ncrstkf_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkf_nu,3) AS NUMBER(27,3)) AS wm_ndbstkf_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkin_nu,3) AS NUMBER(27,3)) AS wm_ncrstkin_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkin_nu,3) AS NUMBER(27,3)) AS wm_ndbstkin_nu,";
-
-                lcSqlquery += "CAST(ROUND(TL.wm_ncrstkt_nu,3) AS NUMBER(27,3)) AS wm_ncrstkt_nu,";
-                lcSqlquery += "CAST(ROUND(TL.wm_ndbstkt_nu,3) AS NUMBER(27,3)) AS wm_ndbstkt_nu, ";
-                lcSqlquery += "CAST(TL.wm_cdpcode_ca as varchar2(50)) as wm_cdpcode_ca,CAST(TL.wm_cdpid_ca as varchar2(50)) as wm_cdpid_ca,";
-                lcSqlquery += "CAST(TL.wm_cpooltran_ca as varchar2(50)) as wm_cpooltran_ca,CAST(ROUND(NVL(TL.wm_nbillqty_nu,0),3) AS NUMBER(27,3)) as wm_nbillqty_nu,";
-                // This branch must produce the same columns as the first half's matching branch
-                // for the UNION to be valid.
-                if (tnCorpreason == 0)
-                {
-                    lcSqlquery += "TM.wm_cscripname_ca,CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN CAST('CLOSE' as varchar2(100)) ELSE CAST('PENDING' as varchar2(100)) END AS wm_cclosedstatus_ca,";
-                    lcSqlquery += "CASE WHEN nvl(TL.wm_nendbal_nu,0)<0 THEN TL.wm_dclosed_dt ELSE null END AS wm_dclosed_dt ";
-                }
-                else
-                {
-                    lcSqlquery += "TM.wm_cscripcatname_ca,TG.wm_cbranch_ca,TM.wm_cscripname_ca,";
-                    lcSqlquery += "CAST(ROUND(TM.wm_nfacevalue_nu,2) AS NUMBER(27,2)) AS wm_nfacevalue_nu,";
-                    lcSqlquery += "TP.wm_scripopenqty,TP.wm_scripopenamount,CAST(ROUND(TL.wm_ncrstkr_nu,3) AS NUMBER(27,3)) AS wm_ncrstkr_nu,";
-                    lcSqlquery += "CAST(ROUND(TL.wm_ndbstkr_nu,3) AS NUMBER(27,3)) AS wm_ndbstkr_nu,";
-                    lcSqlquery += "TQ.wm_pandematdp_ca,TR.wm_padd1m_ca,TR.wm_padd2m_ca,TE.wm_ccity_ca,TE.wm_cpincode_ca ";
-                }
-                // This second transaction table is filtered by exactly the same fragments and date
-                // range as the first.
-                lcSqlquery += "FROM tbhbofmsettoccur_trn TL ";
-                lcSqlquery += " INNER JOIN tbbscrip_mast TC ON TL.wm_cscripid_ca = TC.wm_cscripid_ca and TL.wm_cstatcde_ca = TC.wm_cstatcde_ca";
-                lcSqlquery += " INNER JOIN tbbscripcat_mast TM ON TM.wm_cscripcatid_ca = TC.wm_cscripcatid_ca";
-                lcSqlquery += " INNER JOIN tbbtrasfragent_mast TF ON TF.wm_ctfagncd_ca = TL.wm_ctfcode_ca and TF.wm_cfirmno_ca = TL.wm_cfirmno_ca ";
-                lcSqlquery += " INNER JOIN tbbisin_mast TB ON TL.wm_sisinid_ca = TB.wm_sisinid_ca and ";
-                lcSqlquery += "TL.wm_cfirmno_ca = TB.wm_cfirmno_ca and TL.wm_cstatcde_ca = TB.wm_cstatcde_ca";
-                lcSqlquery += " INNER JOIN tbbdp_mast TE ON TL.wm_cdpid_ca = TE.wm_cdpid_ca and TL.wm_dusrtrckdt_dt = TE.wm_dusrtrckdt_dt ";
-                lcSqlquery += " and TL.wm_cstatcde_ca in(select wm_cstatcde_ca from tbbstatusname_mast WHERE wm_cstatus_ca='Y') ";
-                lcSqlquery += " INNER JOIN tbwclient_details TD ON TL.wm_ccd_ca = TD.wm_cclientcode_ca ";
-                if (tnCorpreason == 0)
-                {
-                    lcSqlquery += " and TL.wm_sbriid_ca = TD.wm_sbriid_ca AND TL.wm_cfirmno_ca = TD.wm_cfirmno_ca ";
-                }
-                else
-                {
-                    lcSqlquery += " AND TL.wm_cstatcde_ca=TD.wm_cstatcde_ca ";
-                }
-                if (tnCorpreason == 0)
-                {
-                    lcSqlquery += " INNER JOIN tbbbranch_pk TG ON TD.wm_cfirmno_ca=TG.wm_cfirmno_ca AND TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
-                }
-                else
-                {
-                    lcSqlquery += " INNER JOIN tbbbranch_pk TG ON  TD.wm_cbranchcd_ca=TG.wm_cbrnchcd_ca ";
-                }
-                lcSqlquery += " INNER JOIN (";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk START WITH wm_cbrnchcd_ca='" + loLdcommon.gcBranchid + "'";
-                lcSqlquery += " CONNECT BY PRIOR wm_cbrnchcd_ca= wm_cbrnchid_ca";
-                lcSqlquery += " UNION";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cstusrid_ca<>'SYSADM'";
-                lcSqlquery += " MINUS";
-                lcSqlquery += " SELECT wm_cbrnchcd_ca,wm_cfirmno_ca FROM tbbbranch_pk WHERE wm_cbrnchid_ca IS NULL AND wm_cbrnchcd_ca<>'" + loLdcommon.gcBranchid + "'";
-                lcSqlquery += " ) TA ON TG.wm_cfirmno_ca=TA.wm_cfirmno_ca AND TG.wm_cbrnchcd_ca=TA.wm_cbrnchcd_ca";
-                lcSqlquery += " INNER JOIN tbbfirm_mast TFM ON TA.wm_cfirmno_ca=TFM.wm_cfirmno_ca";
-                lcSqlquery += " WHERE TL.wm_dactusdt_dt BETWEEN ";
-                lcSqlquery += "to_date('" + tdStartdate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
-                lcSqlquery += " AND to_date('" + tdEnddate.ToString("dd/MMM/yyyy") + "',\'dd/Mon/yyyy\')";
-                lcSqlquery += " AND TFM.wm_cbillethrunsebi_ca = 'N'";
-                lcSqlquery += lcFirmfilter + lcBranchfilter + lcClientfilter + lcDpfilter + lcDpidfilter + lcBranchsqlfilter + lcSubbranchsqlfilter;
-                lcSqlquery += " AND TL.wm_cfirmno_ca = '" + loLdcommon.gcFirmnumber + "'";
+                lcJoinclause += " AND TL.wm_cfirmno_ca = '" + loLdcommon.gcFirmnumber + "'";
+                // The first half reads tbsbo_settoccur_trn and the second tbhbofmsettoccur_trn,
+                // both with the same columns, joins, date range and filters. UNION, not UNION ALL,
+                // so identical rows within or across the two halves appear only once.
+                lcSqlquery = lcColumnlist + "FROM tbsbo_settoccur_trn TL " + lcJoinclause;
+                lcSqlquery += " UNION ";
+                lcSqlquery += lcColumnlist + "FROM tbhbofmsettoccur_trn TL " + lcJoinclause;
                 // The adapter is kept on the shared object so the finally block can dispose it.
                 loLdcommon.moDataadapter = new OracleDataAdapter(lcSqlquery, loLdcommon.gcConn);
                 loDatatable = new DataTable();
@@ -472,8 +400,8 @@
                 // The logged message joins the exception text with this method's name and the
                 // extracted line number.
                 loLdcommon.gcErrormessage = "Error occurred: " + ex.Message + System.Environment.NewLine + "Error in " + MethodBase.GetCurrentMethod().Name + ":line " + lcLineNumber;
-                // The query text logged here is whatever had been built when the exception
-                // happened, which may be empty or partial.
+                // The query text logged here is empty when the exception happened before the two
+                // halves were put together, and the complete query otherwise.
                 loLdcommon.WriteToErrorLog("14-STOCK-REPORT", ex.StackTrace, loLdcommon.gcErrormessage, tcFirmfilter, "DP", lcSqlquery);
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
